The proxy settings wrapper covers the manual proxy server, the bypass list and the on/off switch, but not the automatic configuration script URL stored in the same Internet Settings key. WinINet checks that script before the manual proxy. So if a user has a script configured, turning on our manual proxy may have no effect, and callers have no way to see or clear the script. Please let callers read the script URL, set it, and turn it off. Turning it off should remove the setting the way Windows does, and programs should be told about the change.

Today the class reads and writes three values under the current user's Internet Settings key: ProxyServer, ProxyOverride and ProxyEnable. Each setter writes through Registry.SetValue with the full "HKEY_CURRENT_USER\..." path and then calls NotifySystemProxyChanged, which sends the settings-changed and refresh options to WinINet. The getters only read. The header comment says exactly this: server, bypass list and on/off switch.

The gap is AutoConfigURL, the value behind "Use automatic configuration script". When WinINet resolves a proxy, it tries the configured script before it falls back to ProxyServer. A machine with a PAC script set therefore keeps routing through that script even after ProxyEnabled is set to true and ProxyHost points at the local listener. The calling code sets ProxyEnabled and then ProxyHost to a "localhost:..." or "http=...;https=..." string, and it has no idea whether a script is in the way. The first step is to let callers see the script, and to replace or clear it.

I will add an AutoConfigUrl property next to the others. The getter follows the string getters exactly: Registry.GetValue with an empty default, cast with as string. A missing value gives "", and a missing key or a non-string value gives null, the same as ProxyHost and ProxyOverride. I will not add a separate "is a script set" boolean. String.IsNullOrEmpty on the getter result covers that, and an extra property would just duplicate it.

The setter is where this value differs. For ProxyServer, writing an empty string is harmless. For AutoConfigURL, Windows turns the feature off by deleting the value, not by blanking it. Registry.SetValue also throws ArgumentNullException when it is given null. So a null or empty value has to mean "remove the value". That rules out going only through Registry.SetValue as the other setters do, because the static Registry class has no delete that takes a full path. I need to open the key: Registry.CurrentUser.OpenSubKey with a relative path and writable set to true, then DeleteValue with throwOnMissingValue set to false. Clearing a script that is not set then works and does nothing. If the key itself does not exist, OpenSubKey returns null and there is nothing to delete, so the helper skips it.

OpenSubKey needs the path without the hive prefix. I don't want the same path written twice, so I will split the constant. internetSettingsSubKeyName holds the relative part, and internetSettingsKeyName becomes "HKEY_CURRENT_USER\" joined to it. The string value of internetSettingsKeyName stays identical, so every existing getter and setter reads and writes the same place. The deletion goes into a small private DeleteInternetSetting helper placed after NotifySystemProxyChanged. It opens the key in a using block so the handle is released. It takes the value name as an argument, so nothing in it is tied to the script. All paths of the new setter, deleting or writing, end with NotifySystemProxyChanged, just like the others. Without that, running WinINet clients would not reload.

Two examples. Suppose the key holds AutoConfigURL set to a script path. Today nothing in this class can report it, and enabling the manual proxy leaves the script in charge. With the new property, the getter returns that path. Setting AutoConfigUrl to "" deletes the value, notifies WinINet, and the getter then returns "" because the missing value falls back to the default. Setting it to null takes the same route and does not throw. Setting it to a non-empty string writes it as a REG_SZ through Registry.SetValue, the same way ProxyHost is written, and the getter returns it unchanged.

Nothing existing changes behaviour. ProxyHost, ProxyOverride and ProxyEnabled keep their bodies. The constant they use resolves to the same text. The ProxyManager callers construct the class and use only those three properties, so they compile and behave as before. Whether ProxyManager should clear or save a user's script when it enables the local proxy is a separate decision for that code. Here I only make it possible. The header comment needs one more sentence so it mentions the script URL and says that clearing it removes the value, not blanks it. Otherwise it would describe only three settings.

Tests need a throwaway user profile or a registry redirect. They should pin down four things: a non-empty URL round-trips through the getter; "" and null both leave no AutoConfigURL value and the getter returns ""; clearing twice does not throw; and ProxyServer, ProxyOverride and ProxyEnable are untouched by any of this.

@@ -3,6 +3,8 @@
  * key, exposing the proxy server, the bypass list and the on/off switch as properties. Each setter
  * writes its registry value and then calls InternetSetOption to signal that settings changed and
  * to refresh them, so programs using WinINet pick up the change. The getters only read.
+ * The automatic configuration script URL is exposed too; clearing it removes the registry value,
+ * which is how Windows turns the script off, rather than storing an empty string.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -22,7 +24,8 @@
         public static extern bool InternetSetOption(IntPtr hInternet, int dwOption, IntPtr lpBuffer, int dwBufferLength);
 
         // This is the registry key string for the user's internet settings
-        const string internetSettingsKeyName = @"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Internet Settings";
+        const string internetSettingsSubKeyName = @"Software\Microsoft\Windows\CurrentVersion\Internet Settings";
+        const string internetSettingsKeyName = @"HKEY_CURRENT_USER\" + internetSettingsSubKeyName;
 
         // User's proxy host string
         public string ProxyHost
@@ -73,6 +76,30 @@
             }
         }
 
+        // User's automatic configuration script URL. WinINet consults the script before the
+        // manual ProxyServer value, so a configured script can take precedence over the proxy.
+        public string AutoConfigUrl
+        {
+            get
+            {
+                return Registry.GetValue(internetSettingsKeyName, "AutoConfigURL", "") as string;
+            }
+            set
+            {
+                // A null or empty URL removes the value, which is how Windows turns the script
+                // off; Registry.SetValue would also reject null.
+                if (String.IsNullOrEmpty(value))
+                {
+                    DeleteInternetSetting("AutoConfigURL");
+                }
+                else
+                {
+                    Registry.SetValue(internetSettingsKeyName, "AutoConfigURL", value);
+                }
+                NotifySystemProxyChanged();
+            }
+        }
+
         private void NotifySystemProxyChanged()
         {
             // Settings-changed is sent first and refresh second, so the new registry values are
@@ -81,5 +108,17 @@
             InternetSetOption(IntPtr.Zero, INTERNET_OPTION_SETTINGS_CHANGED, IntPtr.Zero, 0);
             InternetSetOption(IntPtr.Zero, INTERNET_OPTION_REFRESH, IntPtr.Zero, 0);
         }
+
+        private void DeleteInternetSetting(string valueName)
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(internetSettingsSubKeyName, true))
+            {
+                // A missing key or value means there is nothing to remove
+                if (key != null)
+                {
+                    key.DeleteValue(valueName, false);
+                }
+            }
+        }
     }
 }
